A computation barrier is installed with a reason, but nobody can ever learn that reason afterwards. The checks for a computing agent and a server space only answer yes or no, so code that refuses to start a computation cannot say why.

Let callers of the barrier service ask for the reason in force for a run-as account, a computing agent or a server space, and get null when there is no barrier. If a barrier was set repeatedly, the first reason is the one reported. Existing calls must keep behaving as they do now.

SetBarrier insists on a non-null reason and stores it with TryAdd under the account id. After that the text is a dead end. The agent check and the space check both call TryGetValue and throw the value away with a discard, returning only the boolean. So the service demands an explanation from whoever blocks an account and then has no way to hand it to whoever runs into the block.

That matters at the moment a computation is refused. The code doing the refusing knows only that a barrier exists, so any message it produces has to be generic, or the reason has to be carried around by some second route. The data is already held in the right place and keyed correctly; the only thing missing is a way to read it.

I want a separate query, GetBarrierReasonFor, beside the boolean checks. Changing HasBarrierFor to return a string would break every caller, and giving it an out parameter would push the reason on those who only need a yes or no. A new name leaves the checks exactly as they are. It takes the same kinds of subject the service already understands: an account reference, as used when setting and dropping, plus an agent and a server space, as used when checking. That way a caller need not work out which account id lies behind an agent or a space.

For no barrier I return null rather than throwing or inventing a text. Since SetBarrier rejects a null reason, null can never be a stored value, so the answer is unambiguous. An empty reason is accepted today and would come back as an empty string, which still means the account is blocked. Callers therefore have to compare with null and not test for emptiness, and that is worth a comment in the code. CanBeNull on the methods tells the analyser the same thing.

Take an account blocked first with "low memory" and then with "manual stop". TryAdd ignores the second call, so today the agent and space checks give true and neither text can be obtained. With the new query the answer is "low memory" for the account, for an agent running under it and for a space whose SpaceSecurity points to it. Once the barrier is dropped, the checks give false and the query gives null. An account that was never blocked also gives null.

I considered letting the second reason replace the first, now that reasons become readable. I leave that alone: the existing comment describes the first-wins rule as intended, and the first reason is the one that actually caused the block. It does become observable, though, so the comment in SetBarrier should say that the kept reason is what gets reported until the barrier is dropped.

Concurrency deserves a thought. Calling the boolean check and then asking for the reason makes two lookups, and another thread may drop the barrier in between, so the second answer can be null after a true. Each reason query is a single TryGetValue, so a caller that needs both facts can make just that one call and treat non-null as blocked. Null arguments throw ArgumentNullException, in line with the guards in the neighbouring methods.

Tests should pin down the first-wins answer after two calls with different reasons, null before any barrier and after a drop, an empty reason coming back as empty rather than null, and the same text for an agent and a space sharing one account. A second, unblocked account should stay null throughout. Consumers probably hold this service through an interface; if so, they will need the new methods declared there before they can use them that way, which still has to be checked. The class itself can offer them without waiting for that.

@@ -28,7 +28,8 @@
             if (reason == null) throw new ArgumentNullException(nameof(reason));
 
             // TryAdd keeps the first reason, so a second SetBarrier for a blocked account is
-            // ignored and its reason discarded.
+            // ignored and its reason discarded. The kept reason is what GetBarrierReasonFor
+            // reports until the barrier is dropped.
             _installedBarriers.TryAdd(runAsAccountRef.Id, reason);
         }
 
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Возвращает причину запрета на вычисления для указанной учётной записи или null, если запрет не установлен
+        /// </summary>
+        /// <param name="runAsAccountRef">Учётная запись, от имени которой выполняются вычисления</param>
+        [CanBeNull]
+        public string GetBarrierReasonFor([NotNull] RunAsAccountRef runAsAccountRef)
+        {
+            if (runAsAccountRef == null) throw new ArgumentNullException(nameof(runAsAccountRef));
+            // A stored reason is never null but may be empty, so only null means "no barrier".
+            return _installedBarriers.TryGetValue(runAsAccountRef.Id, out var reason) ? reason : null;
+        }
+
+        /// <summary>
         /// Возвращает true, если для указанного вычислительного агента установлен запрет на вычисления
         /// </summary>
         /// <param name="computingAgent">Вычислительный агент</param>
@@ -56,6 +69,18 @@
         }
 
         /// <summary>
+        /// Возвращает причину запрета на вычисления для указанного вычислительного агента или null, если запрет не установлен
+        /// </summary>
+        /// <param name="computingAgent">Вычислительный агент</param>
+        [CanBeNull]
+        public string GetBarrierReasonFor([NotNull] IComputingAgent computingAgent)
+        {
+            if (computingAgent == null) throw new ArgumentNullException(nameof(computingAgent));
+            // All agents running under one account share the reason set for that account.
+            return _installedBarriers.TryGetValue(computingAgent.RunAsAccountId, out var reason) ? reason : null;
+        }
+
+        /// <summary>
         /// Возвращает true, если для указанного рабочего пространства сервера установлен запрет на вычисление
         /// </summary>
         /// <param name="serverSpace">Рабочее пространство</param>
@@ -64,5 +89,16 @@
             if (serverSpace == null) throw new ArgumentNullException(nameof(serverSpace));
             return _installedBarriers.TryGetValue(serverSpace.SpaceSecurity.RunAsAccountRef.Id, out _);
         }
+
+        /// <summary>
+        /// Возвращает причину запрета на вычисления для указанного рабочего пространства или null, если запрет не установлен
+        /// </summary>
+        /// <param name="serverSpace">Рабочее пространство</param>
+        [CanBeNull]
+        public string GetBarrierReasonFor([NotNull] IServerSpace serverSpace)
+        {
+            if (serverSpace == null) throw new ArgumentNullException(nameof(serverSpace));
+            return _installedBarriers.TryGetValue(serverSpace.SpaceSecurity.RunAsAccountRef.Id, out var reason) ? reason : null;
+        }
     }
 }
